On the sailplane differential screen every switch position holds its own aileron, flap and tip rates, and the only way to give two positions the same setup is to dial each bar in again by hand. That is slow and easy to get slightly wrong.

Let the user tap the position label to copy the rates of the current position, then paste them at another one. Only surfaces shown on screen may be changed, and the user should see which values would be pasted. For ordinary switches the label must therefore be filled as soon as the screen opens or a switch is chosen, and be blank when no switch is selected.

The bars on this screen always show one entry per surface: the delayed refresh reads Rate at _switchSelector.Position for the aileron, flap and tip differentials and converts each to a percent. So a rate belongs to a position, and a pilot who wants the same setup at several positions has to visit each one and reproduce every bar by eye. Nothing here carries a value from one position to another.

A concrete case shows the cost. Suppose the selector is at position 1 with the aileron bar at 30 and the flap bar at 20, and position 3 should match. Today moving to position 3 makes the refresh load Rate[3] into the bars, and the values from position 1 are gone from the screen. The user has to remember 30 and 20 and drag both bars again. With copy and paste, a tap at position 1 and a tap at position 3 put Rate[1] into Rate[3] for both surfaces.

I considered a single action that writes the current rates to all positions. It is shorter to use, but it needs the number of positions, which the code I am working in never asks for: it only ever indexes Rate with the selector's position or, in the OTF handlers, the live device position. It also overwrites positions the user has not looked at. Copying from one position and pasting at another touches exactly one target, and that target is named in the dialog title.

For the trigger I use the position label, since it already names the thing being copied. A tap opens a small dialog with a copy item and, once something has been copied, a paste item. I prefer that to a tap for copy and a long press for paste, because pasting overwrites stored rates and a hidden gesture gives no chance to see what is about to land. The paste item spells out the source and the percents, so in the example it reads "Paste rates from Pos: 1, Ail 30%, Flap 20%".

The label has to be there to be tapped. The initial load and the switch-changed handler do not write "Pos: " themselves, so for an ordinary switch the label probably stays as it was until the position next changes. After leaving DEVAP that could even be a stale flight-mode name, which would then also end up as the dialog title. I therefore fill it at both moments through UpdatePositionText, which returns at once under DEVAP so flight-mode names are left alone, and blanks the label for DEVNONE.

On a switch change the selector's position may settle slightly later than the choice itself, which is presumably why the bar refresh waits 500 ms. The label is written straight away, and the existing PositionChanged handler should correct it when the position moves. That is worth checking on a device, but a briefly old number is still better than the name of a mode from another switch.

The copied values are kept as raw shorts and not as percents. Converting to a percent for display and back for storage could round, and a copy ought to be exact. PositionToPercent is used only to build the text of the paste item, so any rounding there affects what is read and not what is stored.

Hidden rows need care. A bar can be Gone, and changing a rate the user has no way to see would be a nasty surprise. CopyRates takes all three values because that is harmless, but PasteRates writes a surface only when its bar is Visible, and the item text lists the same surfaces by the same test. If no bar is visible, as with DEVNONE, the tap does nothing, since there would be nothing to describe or to write.

The physical switch can move while the dialog is open. I capture the position once, when the label is tapped, and both actions use that captured value. If the dialog was opened at position 3 and the switch goes to position 0 before the paste is confirmed, the rates still go to Rate[3], matching the title. Reading the selector at the moment of the choice would quietly overwrite a different position.

Pasting also has to keep the condition consistent. The comment in the switch-changed handler says the surfaces share the selector's switch after a change, so PasteRates sets ConditionId to the selected switch next to each rate. It then saves each pasted surface through WriteViewModel with its own SeekBarPosition value, so a surface that is not on screen is not saved as a side effect.

After a paste the bars must show the new rates at once. Going through HandleUIChanges would leave the old values on screen for half a second, and confirming a bar in that window could store the old number over the pasted one. I pull the body of the delayed runnable into RefreshBars, so HandleUIChanges still posts it with the same 500 ms delay and PasteRates calls it directly. It reads the selector's position when it runs, so if the switch moved meanwhile the bars show the position that is live now.

One interaction I cannot settle from this code is whether assigning FirstValue makes a bar emit a slider change. If it does, a save of the displayed percent probably follows the paste, just as it would after any selector refresh today, and the exactness of the copy would be limited to what a percent can express. It would not put a wrong surface or position in play, so I accept it, but it should be checked.

Lifetime is simple. The copied rates live in the activity and vanish with it, and they survive a switch change because they are plain rates; the paste item still names where they came from. Pasting back at the source position is allowed, which gives a cheap way to undo an experiment. OnDestroy unhooks the tap beside the other handlers and dismisses the dialog so that no window outlives the activity. A limitation remains under DEVAP: if the label is empty there, it may offer little or nothing to tap, and I leave that text as it is.

A test should pin down that copying at position 1 and pasting at position 3 makes Rate[3] equal Rate[1] for visible surfaces, leaves Rate[1] untouched, and leaves a surface with a Gone bar unchanged. It should also cover a position change while the dialog is open, the absence of a paste item before the first copy, and the label text after opening with an ordinary switch and after choosing DEVNONE.

@@ -55,6 +55,15 @@
         private Android.OS.Handler handler;
         private TextView _positionTextView;
         /// <summary>
+        /// Rates taken by the last copy, kept as stored so that a paste is exact. _copiedFrom is the
+        /// label of the source position and stays null until something has been copied.
+        /// </summary>
+        private string _copiedFrom;
+        private short _copiedAilRate;
+        private short _copiedFlapRate;
+        private short _copiedTipRate;
+        private Android.App.AlertDialog _positionDialog;
+        /// <summary>
         /// Set by UpdateSelectedModelText and read by the flight-mode callback; both DEVAP paths
         /// call UpdateSelectedModelText before InitializeSubscriptions, so it is set before any
         /// event can arrive.
@@ -244,6 +253,8 @@
             {
                 subscription?.Dispose();
             }
+
+            UpdatePositionText();
 
             // With no condition device, every bar and OTF control is hidden, overriding the
             // visibility set earlier in FindControls.
@@ -338,6 +349,8 @@
             // Writes the new condition to all three differentials and saves them, so the three
             // surfaces always share the selector's switch after a change.
             HandlePositionChanged(_inputDeviceId);
+
+            UpdatePositionText();
 
             HandleUIChanges();
         }
@@ -360,6 +373,7 @@
             _switchSelector.SetActivePositionVisibility(false);
             _switchSelector.SelectedSwitchChanged += _switchSelector_SelectedSwitchChanged;
             _switchSelector.PositionChanged += _switchSelector_PositionChanged;
+            _positionTextView.Click += _positionTextView_Click;
 
             if (Globals.Features.OtfSupported)
             {
@@ -739,19 +753,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads all three bars from the Rate entry at the selector's current position.
+        /// </summary>
+        private void RefreshBars()
+        {
+            _expandableRowBarAil.FirstValue = MathUtils.PositionToPercent(_ailDifferential.Rate[_switchSelector.Position]);
+            _expandableRowBarFlaps.FirstValue = MathUtils.PositionToPercent(_flapDifferential.Rate[_switchSelector.Position]);
+            _expandableRowBarTips.FirstValue = MathUtils.PositionToPercent(_tiperonDifferential.Rate[_switchSelector.Position]);
+        }
+
         private void HandleUIChanges()
         {
             try
             {
                 // The runnable reads Rate at the selector position current when it runs, 500 ms
                 // later, not when it was posted; bursts of selector events post one refresh each.
-                this.handler.PostDelayed(
-                () =>
-                {
-                    _expandableRowBarAil.FirstValue = MathUtils.PositionToPercent(_ailDifferential.Rate[_switchSelector.Position]);
-                    _expandableRowBarFlaps.FirstValue = MathUtils.PositionToPercent(_flapDifferential.Rate[_switchSelector.Position]);
-                    _expandableRowBarTips.FirstValue = MathUtils.PositionToPercent(_tiperonDifferential.Rate[_switchSelector.Position]);
-                }, 500);
+                this.handler.PostDelayed(() => RefreshBars(), 500);
             }
             catch (Exception exception)
             {
@@ -810,6 +828,107 @@
 
         }
 
+        /// <summary>
+        /// Fills the position label for ordinary switches and blanks it for DEVNONE; under DEVAP
+        /// the label holds the flight-mode name and is left alone.
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            if (_switchSelector.SelectedSwitch == DEVID.DEVAP)
+                return;
+
+            _positionTextView.Text = _switchSelector.SelectedSwitch == DEVID.DEVNONE
+                ? string.Empty
+                : "Pos: " + _switchSelector.Position;
+        }
+
+        /// <summary>
+        /// Offers to copy the rates of the current position, or to paste the copied ones there.
+        /// </summary>
+        private void _positionTextView_Click(object sender, EventArgs e)
+        {
+            if (!IsShown(_expandableRowBarAil) && !IsShown(_expandableRowBarFlaps) && !IsShown(_expandableRowBarTips))
+                return;
+
+            // Captured here, so moving the switch while the dialog is open does not change the target.
+            int position = _switchSelector.Position;
+            string positionName = string.IsNullOrEmpty(_positionTextView.Text) ? "Pos: " + position : _positionTextView.Text;
+
+            string[] items = _copiedFrom == null
+                ? new[] { "Copy rates" }
+                : new[] { "Copy rates", "Paste rates from " + _copiedFrom + DescribeCopiedRates() };
+
+            _positionDialog?.Dismiss();
+            _positionDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(positionName)
+                .SetItems(items, (dialog, args) =>
+                {
+                    if (args.Which == 0)
+                        CopyRates(position, positionName);
+                    else
+                        PasteRates(position);
+                })
+                .Show();
+        }
+
+        private bool IsShown(SingleSettingRowSeekBar bar)
+        {
+            return bar.Visibility == Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Lists the copied percents of the surfaces a paste would change, e.g. ", Ail 30%, Flap 20%".
+        /// </summary>
+        private string DescribeCopiedRates()
+        {
+            string text = string.Empty;
+            if (IsShown(_expandableRowBarAil))
+                text += ", Ail " + MathUtils.PositionToPercent(_copiedAilRate) + "%";
+            if (IsShown(_expandableRowBarFlaps))
+                text += ", Flap " + MathUtils.PositionToPercent(_copiedFlapRate) + "%";
+            if (IsShown(_expandableRowBarTips))
+                text += ", Tip " + MathUtils.PositionToPercent(_copiedTipRate) + "%";
+            return text;
+        }
+
+        private void CopyRates(int position, string positionName)
+        {
+            _copiedAilRate = (short)_ailDifferential.Rate[position];
+            _copiedFlapRate = (short)_flapDifferential.Rate[position];
+            _copiedTipRate = (short)_tiperonDifferential.Rate[position];
+            _copiedFrom = positionName;
+        }
+
+        /// <summary>
+        /// Stores the copied rates at the given position and saves them, but only for surfaces
+        /// whose bar is on screen.
+        /// </summary>
+        private void PasteRates(int position)
+        {
+            _inputDeviceId = _switchSelector.SelectedSwitch;
+
+            if (IsShown(_expandableRowBarAil))
+            {
+                _ailDifferential.ConditionId = _inputDeviceId;
+                _ailDifferential.Rate[position] = _copiedAilRate;
+                WriteViewModel(SeekBarPosition.AILSeekBar);
+            }
+            if (IsShown(_expandableRowBarFlaps))
+            {
+                _flapDifferential.ConditionId = _inputDeviceId;
+                _flapDifferential.Rate[position] = _copiedFlapRate;
+                WriteViewModel(SeekBarPosition.FlapSeekBar);
+            }
+            if (IsShown(_expandableRowBarTips))
+            {
+                _tiperonDifferential.ConditionId = _inputDeviceId;
+                _tiperonDifferential.Rate[position] = _copiedTipRate;
+                WriteViewModel(SeekBarPosition.TipsSeekBar);
+            }
+
+            RefreshBars();
+        }
+
         private void InitializeSubscriptions()
         {
             SubscribeToFlightMode();
@@ -859,6 +978,8 @@
             {
                 _switchSelector.SelectedSwitchChanged -= _switchSelector_SelectedSwitchChanged;
                 _switchSelector.PositionChanged -= _switchSelector_PositionChanged;
+                _positionTextView.Click -= _positionTextView_Click;
+                _positionDialog?.Dismiss();
             }
             subscription?.Dispose();
             _ailOtfControl?.Unsubscribe();
